If the discard confirmation cannot be shown, the settings window can get stuck. This can happen when the window has no XamlRoot yet, when a page already has its own dialog open, or when the popup fails for any other reason. The failure escapes the prompt, and the "prompt is open" state is never reset. After that the window refuses every close request, and every menu click is undone. From the close button the failure may even take the app down. A prompt that cannot be shown should count as "continue editing": the edits stay, the window stays usable, and the next attempt prompts again.

Both ways of leaving the current page go through the same confirmation. A menu change does it in NavView_SelectionChanged, and a close does it in TryCloseAsync. Each caller brackets the prompt the same way: it sets _isConfirming to true, awaits ConfirmDiscardAsync, then sets _isConfirming back to false. ConfirmDiscardAsync just forwards to Dialogs.Popup.ShowConfirmAsync with this.Content.XamlRoot. Nothing in that path handles a failure. If the popup throws, the line that clears _isConfirming never runs.

That matters because _isConfirming is a gate. TryCloseAsync returns immediately while it is set. The selection handler, when the page has unsaved changes and _isConfirming is set, reverts the click and returns. So one failed prompt leaves the window in a state where close is impossible through the button, through Alt+F4 and through the system close. Every menu change away from a dirty page bounces back to the old item.

The failure is realistic. The popup probably uses a ContentDialog, and WinUI allows only one of those open per XamlRoot. A settings page that has its own dialog open when the user presses Alt+F4 would make the show call throw. A null XamlRoot, for example if content is not loaded yet, is another path.

Concretely, take a Recording page with unsaved changes and its own dialog open, and the user presses Alt+F4. Today the Closing handler cancels the close and fires TryCloseAsync with the task discarded. That sets _isConfirming to true, and the popup probably throws. The exception disappears into the unobserved task, and _isConfirming stays true. From then on the close button hits the early return in TryCloseAsync, and nothing happens ever again. The same failure through the close button instead goes through async void CloseButton_Click, where an unhandled exception would most likely crash the app.

After the fix, the same Alt+F4 gives a false answer from ConfirmDiscardAsync and the flag is cleared. The window stays open with the edits intact. Once the page's own dialog is dismissed, the next close attempt shows the discard prompt normally.

I move the ownership of _isConfirming into ConfirmDiscardAsync itself, and I don't wrap each call site in try/finally. The flag is meant to be true exactly while a prompt is pending. The method that shows the prompt is the one place that knows that. Wrapping both callers would repeat the same bracket twice and still leave the next caller to remember it. ConfirmDiscardAsync takes the XamlRoot up front and returns false without touching the flag if it is null. Otherwise it sets the flag, awaits the popup inside try, returns false from a catch, and clears the flag in finally. The callers keep their early checks of _isConfirming and only drop their own set and clear lines.

This does not change timing. In the selection handler, the check of _isConfirming, SetSelection(_currentItem) and the call to ConfirmDiscardAsync all run synchronously before the first real await. So the flag becomes true before any other event can run, just as it does now. The catch is deliberately broad. The popup's failure modes are not under this window's control, and any failure should lead to the same safe outcome.

The choice of false as the fallback is the important decision. Returning true would silently throw away the user's edits whenever the prompt breaks, which is the opposite of what the guard exists for. With false, a menu change leaves the old item selected. The handler already reselected it before awaiting, so the menu still matches the shown page and nothing more is needed there. A close keeps the window open. When there are no unsaved changes, no prompt is attempted, so closing and navigating behave exactly as before.

The comments have to keep up. The field comment for _isConfirming should say that only ConfirmDiscardAsync sets it and that it is always cleared. The Closing handler comment should say the window stays open when the prompt cannot be shown. The comment above the selection revert should mention that the old item simply stays selected. TryCloseAsync gets a short note that a failed prompt answers false. Everything Open and the type table depend on is untouched.

A test should pin down a few things. With unsaved changes and a popup that throws, a close attempt leaves the window open and _isConfirming false. A second close attempt after that reaches the prompt again. A menu change under the same failure keeps the current item and page. A null XamlRoot produces false without setting the flag. The normal discard and continue-editing paths should behave as they do today.

@@ -28,7 +28,8 @@
     private bool _isRevertingSelection;
     /// <summary>
     /// True while a discard prompt is waiting for an answer. Selection changes and close attempts
-    /// both check it, so a second prompt is never stacked.
+    /// both check it, so a second prompt is never stacked. Only ConfirmDiscardAsync sets it, and it
+    /// is cleared again even when the prompt fails, so a broken prompt never locks the window.
     /// </summary>
     private bool _isConfirming;
     /// <summary>
@@ -73,7 +74,8 @@
         {
             if (_forceClose) return;
             // The close is cancelled here so TryCloseAsync can prompt; if allowed, it sets
-            // _forceClose and closes again.
+            // _forceClose and closes again. If the prompt cannot be shown, the window stays open
+            // with the edits kept, and the next close attempt prompts again.
             e.Cancel = true;
             _ = TryCloseAsync();
         };
@@ -143,14 +145,12 @@
                     return;
                 }
 
-                _isConfirming = true;
                 // The old item is reselected at once so the menu matches the shown page while the
                 // prompt is open. If the user discards, the new item is reselected before
-                // navigating.
+                // navigating. If the prompt cannot be shown, the old item simply stays selected.
                 SetSelection(_currentItem);
 
                 bool ok = await ConfirmDiscardAsync();
-                _isConfirming = false;
 
                 if (!ok) return;
 
@@ -184,14 +184,37 @@
             ContentFrame.Navigate(tag, this);
     }
 
+    /// <summary>
+    /// Asks whether unsaved changes may be discarded. _isConfirming is set while the prompt is open
+    /// and always cleared afterwards. When the prompt cannot be shown, for example because the
+    /// window has no XamlRoot or another dialog is already open on it, the answer is false so the
+    /// edits are kept.
+    /// </summary>
     private async Task<bool> ConfirmDiscardAsync()
     {
-        return await Dialogs.Popup.ShowConfirmAsync(
-                Services.Resources.GetString("ConfirmDiscard"),
-                Services.Resources.GetString("YourChangesHaveNotBeenSaved"),
-                this.Content.XamlRoot,
-                Services.Resources.GetString("DiscardChanges"),
-                Services.Resources.GetString("ContinueEditing"));
+        var xamlRoot = this.Content?.XamlRoot;
+        if (xamlRoot == null)
+            return false;
+
+        _isConfirming = true;
+        try
+        {
+            return await Dialogs.Popup.ShowConfirmAsync(
+                    Services.Resources.GetString("ConfirmDiscard"),
+                    Services.Resources.GetString("YourChangesHaveNotBeenSaved"),
+                    xamlRoot,
+                    Services.Resources.GetString("DiscardChanges"),
+                    Services.Resources.GetString("ContinueEditing"));
+        }
+        catch (Exception)
+        {
+            // A prompt that fails counts as "continue editing", so nothing is lost.
+            return false;
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
     }
 
     private async Task TryCloseAsync()
@@ -208,9 +231,8 @@
         // Content that does not implement IPageLeaveGuard closes without a prompt.
         if (ContentFrame.Content is IPageLeaveGuard guard && guard.HasUnsavedChanges)
         {
-            _isConfirming = true;
+            // A prompt that cannot be shown answers false, so the window stays open with the edits.
             bool ok = await ConfirmDiscardAsync();
-            _isConfirming = false;
 
             if (!ok)
                 return;
